A remark says whether it is a key one only through CZYUWAGAKLUCZOWA, a nullable integer that accepts any number. Code that wants a plain yes or no must pick its own reading of null, 0, 1 and anything else, and these readings can drift apart.

Let a remark answer that question directly as yes, no or not given, and be set the same way, including when the integer is needed for the constructor. Store 1 for yes and 0 for no; read any other non-zero number as yes. The existing integer value and the data sent through the service must stay as they are.

The private field behind CZYUWAGAKLUCZOWA is an Int32? that starts as null, and its comment says outright that any integer is stored as given. The property setter assigns the incoming value directly, and the constructor copies p_CZYUWAGAKLUCZOWA into the same field. So the class carries what looks like a yes/no mark but never says which number means what. Each piece of code that wants a decision has to bring its own rule, and one place testing for 1 while another tests for anything but 0 would disagree as soon as a 2 turns up.

I want that rule to live once, beside the value it interprets. A bool? fits better than a bool, because null is a state the field already holds and starts in. Folding null into false would make an unanswered question look like a decided no, and a screen that loads and saves a remark could then turn the one into the other. So the view has three answers: yes, no, and not given.

The simplest-looking route would be to retype the integer property, but that is out. The class is a [DataContract], and the type of a member is part of what clients and servers agree on. Every caller that assigns an Int32? would break as well. Adding the yes/no value as another [DataMember] is no better: it would put the same fact on the wire twice and leave open which of the two wins when they differ. So CzyKluczowa is an ordinary property without the attribute. In a [DataContract] type, DataContractSerializer takes only marked members, so the new property is not sent.

CzyKluczowa also gets no backing field of its own. The header comment points out that constructors do not run on deserialization, so a second field set up in the constructor would be wrong on every received instance that carries a number. Computing the answer from _CZYUWAGAKLUCZOWA on each read avoids this: once the integer has been set by the serializer, the yes/no answer is right too. The two views cannot drift apart, because there is only one stored value.

The numbers are the part I am inferring. Nothing in the class defines them; 0 for no and 1 for yes is the usual convention and probably what the stored records use, but that should be checked against real data before anything starts writing through the new property. I keep both numbers as private constants, so the convention is stated in one spot. For reading, I treat every integer other than 0 as yes. Returning null for an unexpected number would claim that no value was given, which is false, and showing a remark as key when in doubt seems safer than hiding it.

The constructor needs some thought, since it takes the mark as Int32?. An overload with bool? in the same position is tempting, but a call that passes a literal null there could become ambiguous and stop compiling. A shorter constructor has its own cost: some tools that create objects by reflection expect a single public constructor. I therefore leave the constructor alone and offer a public static conversion, NaCzyUwagaKluczowa, whose result can be passed as p_CZYUWAGAKLUCZOWA. The setter of CzyKluczowa uses the same method, so both ways of writing yield the same numbers.

Take a remark whose CZYUWAGAKLUCZOWA is 2. Today the object can only hand back 2, and the caller has to decide what that means. With the new property, CZYUWAGAKLUCZOWA still returns 2 and CzyKluczowa returns true. For a caller holding false, there is now nothing to call, so it has to choose a number itself; afterwards, assigning false to CzyKluczowa leaves 0 in CZYUWAGAKLUCZOWA, and assigning null leaves null.

One consequence deserves a mention. Assigning true to a remark that holds 2 replaces the 2 with 1, even though the answer was already yes. I accept that: the assignment is an explicit write, and keeping the odd number would make the result depend on what was there before. Merely reading never changes the field, so records that nobody writes through the new property keep their exact number.

The comments need to follow. The one on the field is still right that nothing limits the integer when it is set directly, but it should also say how the yes/no view reads and writes it. The header should say that the new property is outside the contract, since someone may otherwise add [DataMember] to it for symmetry. Code that lists public properties by reflection, such as automatic grid columns, would probably pick up the extra property, which is worth a quick look.

Tests should pin the reading of null, 0, 1, 2 and -1 as null, false, true, true and true, and the writing of true, false and null as 1, 0 and null. A round trip through DataContractSerializer should show that CzyKluczowa is absent from the XML and still answers correctly on the rebuilt object. One more case should pass the converted value to the constructor and read it back through both properties.

@@ -5,6 +5,8 @@
  * constructor, then fills its own fields. DataContractSerializer does not run constructors when it
  * rebuilds an object, so a deserialized instance gets these values only through the property
  * setters.
+ * CzyKluczowa reads and writes CZYUWAGAKLUCZOWA as yes/no. It has no field of its own and is not a
+ * [DataMember], so it is not sent and the data contract does not change because of it.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
     [DataContract]
     public class DCObiektUwaga : DcStan
     {
+        #region Stałe
+
+        /// <summary>
+        /// Numbers stored in CZYUWAGAKLUCZOWA for a yes and for a no. Null means no answer was given.
+        /// </summary>
+        private const Int32 UWAGA_KLUCZOWA = 1;
+        private const Int32 UWAGA_ZWYKLA = 0;
+
+        #endregion Stałe
         #region Pola prywatne implementujące właściwości
 
         /// <summary>
@@ -30,7 +41,8 @@
         private long? _IDPOWIATU = null;
         /// <summary>
         /// The type is Int32?, so any integer or null is stored as given; nothing here limits it to
-        /// particular values.
+        /// particular values. CzyKluczowa stores only null, 0 or 1 here, and reads every integer
+        /// except 0 as yes.
         /// </summary>
         private Int32? _CZYUWAGAKLUCZOWA = null;
 
@@ -130,6 +142,27 @@
             set
             {
                 _CZYUWAGAKLUCZOWA = value;
+            }
+        }
+
+        /// <summary>
+        /// Yes/no view of CZYUWAGAKLUCZOWA: null when no value was given, false for 0, true for any
+        /// other integer. Deliberately not a [DataMember], because the integer already carries the
+        /// value through the contract.
+        /// </summary>
+        public bool? CzyKluczowa
+        {
+            get
+            {
+                if (_CZYUWAGAKLUCZOWA == null)
+                {
+                    return null;
+                }
+                return _CZYUWAGAKLUCZOWA != UWAGA_ZWYKLA;
+            }
+            set
+            {
+                _CZYUWAGAKLUCZOWA = NaCzyUwagaKluczowa(value);
             }
         }
         #endregion Właściwości
@@ -153,5 +186,18 @@
             _IDPOWIATU = p_IDPOWIATU;
             _CZYUWAGAKLUCZOWA = p_CZYUWAGAKLUCZOWA;
         }
+
+        /// <summary>
+        /// Converts a yes/no answer to the number kept in CZYUWAGAKLUCZOWA: 1 for true, 0 for false,
+        /// null for null. The result can be passed to the constructor as p_CZYUWAGAKLUCZOWA.
+        /// </summary>
+        public static Int32? NaCzyUwagaKluczowa(bool? p_czyKluczowa)
+        {
+            if (p_czyKluczowa == null)
+            {
+                return null;
+            }
+            return p_czyKluczowa.Value ? UWAGA_KLUCZOWA : UWAGA_ZWYKLA;
+        }
     }
 }
